When a scanned code cannot be opened, the barcode scanner gives the same "Invalid Code" advice about compatibility and app updates, even when the scan returned no text. A link that stops right after the QR path is treated as a good page link though it names no page, and an error while opening a page is not handled at all, leaving scanning stopped. People should get an alert that fits each of these cases and be able to scan again after dismissing it. Codes foreign to the app keep today's alert, and links that name a page still open.

The scan handler stops scanning, asks FindAction for a view, and then has two outcomes. A view replaces the current one; no view leads to the "Invalid Code" alert, after which scanning resumes. The trouble is that "no view" is a single answer to several questions, and that a third outcome, an exception, has no place in the handler at all.

The exception is the worst of these. FindAction and ReplaceDirect run inside an async lambda handed to BeginInvokeOnMainThread, with no try around them, after IsScanning has been set to false. If either throws, the handler is left before it reaches the alert or the point where scanning resumes. The exception probably surfaces on the main thread and ends the app; if something swallows it, the user faces a scanner that no longer reacts. The comment in the handler says the view is modal with no back arrow, so a dead scanner is a particularly bad place to be stuck.

The blank scan is a matter of wrong advice. FindAction returns null for text that is null or only whitespace, and the user is then told to check that the code is compatible and that the latest app version is installed. Neither helps when nothing was read; holding the camera steady and scanning again might. That case deserves its own title and message.

The third case is a link that consists of the required start and nothing more. The check is only that the text starts with web_qrog, ignoring case, so a link ending in "/qr/og/" passes and is treated like any other page link, although it names no page. I want FindAction to return null for it and the user to learn that the code is incomplete. This is a deliberate change of behaviour: such a code opens no view any more. Whether the server offers something useful at that bare path still has to be checked, but nothing in the comment on web_qrog suggests it, and its example of a page link in FindAction has more after the path.

I prefer to move the opening step into one method that reports success or supplies a title and message. The handler then keeps its present shape: stop scanning, try to open, show an alert if that fails, resume. The alternative is to wrap the body of the lambda in a try and put a second alert call in the catch. That duplicates the alert and the resume step, and awaiting inside a catch also depends on a newer compiler than I want to assume here. With the texts handed back, there is one alert call and one way back to scanning.

Choosing the message for a rejected code goes in its own small method, and the test for a link without a page is shared between it and FindAction. Sharing matters, because if the two judged links separately, a code could be refused for one reason and explained with another. It also keeps the fallback honest: if a complete link ever yields a null view, it falls through to the "Invalid Code" text as it does today, rather than being called incomplete.

Some inputs make this concrete. For text of three spaces, the present handler shows "Invalid Code" with the compatibility advice; afterwards it shows "Unreadable Code" and suggests trying again. For the bare link ending in "/qr/og/", the present code goes on to build a view; afterwards FindAction returns null and the alert reads "Incomplete Code". The same link followed by "abc" still goes on to open its page, and the text "hello" still gives "Invalid Code" with its wording unchanged.

In the catch I take any Exception, because the right response is the same whatever fails: tell the user the page could not be opened and let them scan again. The details go to the debug output, since a user cannot act on them. That output is absent from builds without the debug symbol, so it helps development rather than support. If ReplaceDirect does part of its work asynchronously, a failure there after it returns is not caught; that still has to be checked.

The null case needs care in the order of tests. The whitespace check comes first in both places, so the link test never receives null. Cutting the text at the length of web_qrog is safe because the ordinal comparison has already confirmed that many characters. A remainder of only whitespace counts as no page too. The new texts go through Vernacular like the existing ones, and probably appear in English until translations exist.

Tests should pin down the title for each kind of code: blank, bare link, foreign text, and a page that throws while opening. Each should also confirm that scanning is on again once the alert is dismissed, and a complete link should still replace the view. BarCodePage pushes the scanner with a parameterless constructor, and that stays as it is. The comments that describe the single alert and the link rule need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts a barcode scanner whose scan results open a web page view when the text starts with the QR
- * prefix, or otherwise show an "Invalid Code" alert. Each scan is handled on the main thread:
- * scanning is stopped, the text is mapped to a view, and then the app either replaces the current
- * view with it or shows the alert and resumes scanning. AppearAction and DisappearAction let the
+ * prefix and names a page, or otherwise show an alert that says why nothing was opened. Each scan is
+ * handled on the main thread: scanning is stopped, the text is mapped to a view, and then the app
+ * either replaces the current view with it or shows the alert and resumes scanning. An error while
+ * opening the page also ends in an alert. AppearAction and DisappearAction let the
  * host turn scanning on and off as this view comes and goes.
  */
 using Xamarin.Forms;
@@ -16,8 +17,8 @@
 	{
 		static string web_prefix = "https://data.wellnessportal.example";
 		/// <summary>
-		/// Scanned text must start with this path, compared ignoring case, to be treated as a page
-		/// link.
+		/// Scanned text must start with this path, compared ignoring case, and go on to name a page
+		/// to be treated as a page link.
 		/// </summary>
 		static string web_qrog = web_prefix + "/qr/og/";
 
@@ -30,13 +31,11 @@
 				Device.BeginInvokeOnMainThread (async () => {
 					//since we are modal with no back arrow we need to stop scanning
 					_scanner.IsScanning = false;
-					var view = FindAction (text);
-					if (view != null) {
-						CommonApp.CurrentCommonApp.ReplaceDirect (view,Direction.RightToLeft);
-					} else {
+					string title, message;
+					if (!TryOpen (text, out title, out message)) {
 						await CommonApp.CurrentCommonApp.DisplayAlert1 (
-							Vernacular.Catalog.GetString("Invalid Code"),
-							Vernacular.Catalog.GetString("This code cannot be used with this app. Please check that the code is compatible with this app and that you have installed the latest version from your app store."),
+							title,
+							message,
 							Vernacular.Catalog.GetString("OK")
 						); 
 						// Scanning resumes only after the alert is dismissed, so no further scan
@@ -47,9 +46,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Opens the page named by the scanned text. When that is not possible, returns false with
+		/// the alert title and message that tell the user why.
+		/// </summary>
+		bool TryOpen (string text, out string title, out string message)
+		{
+			title = message = null;
+			try {
+				var view = FindAction (text);
+				if (view != null) {
+					CommonApp.CurrentCommonApp.ReplaceDirect (view,Direction.RightToLeft);
+					return true;
+				}
+				DescribeRejection (text, out title, out message);
+			} catch (Exception ex) {
+				System.Diagnostics.Debug.WriteLine ("Could not open the scanned page: " + ex);
+				title = Vernacular.Catalog.GetString("Unable to Open Page");
+				message = Vernacular.Catalog.GetString("This code was read, but its page could not be opened. Please try again.");
+			}
+			return false;
+		}
+
 		View FindAction (string text)
 		{
-			if (string.IsNullOrWhiteSpace (text))
+			if (string.IsNullOrWhiteSpace (text) || IsLinkWithoutPage (text))
 				return null;
 			if (text.StartsWith(web_qrog, StringComparison.OrdinalIgnoreCase)) {
 				// Only the host prefix is cut, so the "/qr/og/..." path is kept; for example,
@@ -68,6 +89,28 @@
 				return WebFactory.MakeWebPage (web_page, "QR Code", null, query_dict, null, null, null);
 			}
 			return null;
+		}
+
+		// Chooses the alert for text that FindAction maps to no view.
+		static void DescribeRejection (string text, out string title, out string message)
+		{
+			if (string.IsNullOrWhiteSpace (text)) {
+				title = Vernacular.Catalog.GetString("Unreadable Code");
+				message = Vernacular.Catalog.GetString("No text could be read from this code. Please hold the camera steady and try again.");
+			} else if (IsLinkWithoutPage (text)) {
+				title = Vernacular.Catalog.GetString("Incomplete Code");
+				message = Vernacular.Catalog.GetString("This code is meant for this app, but it does not say which page to open. Please use a different code.");
+			} else {
+				title = Vernacular.Catalog.GetString("Invalid Code");
+				message = Vernacular.Catalog.GetString("This code cannot be used with this app. Please check that the code is compatible with this app and that you have installed the latest version from your app store.");
+			}
+		}
+
+		// True for a link that stops right after the QR path.
+		static bool IsLinkWithoutPage (string text)
+		{
+			return text.StartsWith(web_qrog, StringComparison.OrdinalIgnoreCase)
+				&& string.IsNullOrWhiteSpace (text.Substring(web_qrog.Length));
 		}
 	
 		/// <summary>
